The base reference resolutions used to rescale canvases are fixed in code: 800x600 for the plain scalers and 800x450 (16:9) for the aspect-corrected ones, each repeated in several places. A scene whose UI was laid out for a different base size, or for a 16:10 base, cannot say so. Each scene manager should be able to set both base resolutions in the inspector. The aspect correction should measure the screen against the chosen base's own shape. Existing scenes must keep today's results, and nonsensical values (zero or negative) should fall back to the current defaults.

UpdateUIScale rewrites three groups of CanvasScaler. The plain CanvasScalers get new Vector2(800, 600) * value. The ConstantPixelSizeCanvasScalers and ConstantOnlyCanvasScalers start from new Vector2(800, 450). They are multiplied by heightMultiplier, or by its inverse when it is not above 1, and the first of those two groups also takes value. heightMultiplier is the screen's width over height divided by a hard-coded 16f / 9f. So the 800x450 literal and the 16:9 constant are tied together: the 16:9 figure is the aspect of the 800x450 base.

Those numbers are baked into the shared base class, so every scene that derives from it uses the same base sizes. A scene whose canvases were built around a different reference size has no way to declare that. It can only change its layouts to fit 800x600 or 800x450. The literal 800x450 also appears four times, so changing it by hand would mean keeping four places in step.

I want two public Vector2 fields on the base class, one for the plain base and one for the constant base. Their initializers are 800x600 and 800x450. Unity probably applies field initializers to serialized components whose saved data has no entry for a new field, so existing scenes should pick up the defaults and behave exactly as they do now. Callers only call UpdateUIScale with a float, as GlobalSceneManager does with 2f - Database.CanvasScale. The signature stays as it is, and nothing outside needs to change.

One alternative is to add the base sizes as parameters to UpdateUIScale. That would push a per-scene layout fact onto GlobalSceneManager, which does not know the scene's layout. The inspector lists already describe the scene's canvases, so the base sizes belong beside them. Another option is a single configurable scale factor on top of the literals. That would not allow a base with a different shape, such as 16:10, and that case is the one where the hard-coded aspect is actually wrong.

That leads to the key decision: aspectRatio should come from the constant base, as its x divided by its y, instead of staying 16f / 9f. If a scene picks 800x500 and the aspect stayed 16:9, a 1920x1200 screen would give heightMultiplier 1.6 / 1.778 = 0.9. The else branch would invert that to about 1.111 and produce about 889x556, even though the screen matches the base exactly. With the ratio taken from the base, the same screen gives 1.6 / 1.6 = 1, which is not greater than 1. The else branch then inverts 1 to 1, and the result is 800x500, which is correct. For the default 800x450, the ratio is 800 / 450, which is 16:9 up to float rounding, so default behaviour does not change in any meaningful way.

Both fields are divided or scaled, so a zero or negative component must not get through. A zero y would make aspectRatio infinite, and heightMultiplier would then be zero. In the else branch, 1f / heightMultiplier would then be infinite, and every constant scaler would get an infinite reference resolution. A small private static helper will return a fallback Vector2 when either component is zero or negative. The fallbacks are static readonly defaults with the same values as the initializers. Both fields go through this check once at the start of UpdateUIScale, and the loops use the checked locals. I am not putting this in OnValidate, because that runs only in the editor, and a value set from code at runtime would not pass through it.

Inside the loops, each new Vector2(800, 450) becomes the checked constant base, and new Vector2(800, 600) becomes the checked plain base. The branch structure stays the same: heightMultiplier > 1 uses the multiplier, and otherwise the inverse is used, with value applied only in the ConstantPixelSize loop. The loops have no null checks today, and I am not adding any, since that is a separate matter.

The comments need updating because they state fixed numbers. The CanvasScalers summary says "from an 800x600 base"; it should name the configurable base and say the 1200x900 example holds for the default. The ConstantPixelSize summary says "800x450 (16:9)" and needs the same change. The comment above heightMultiplier says the aspect is "relative to 16:9", which becomes "relative to the constant base's aspect (16:9 by default)". Its 2560x1080 and 1280x1024 examples stay valid for the default. The in-loop comment mentions "wider than 16:9" and gives the 1067x600 and 1138x640 examples, so it should refer to the base aspect and mark those figures as default-base results.

Some example results. With defaults, value 1, on 2560x1080, heightMultiplier is about 1.333, and the constant scalers get about 1067x600 both before and after the change. With value 1.5, the plain scalers get 1200x900 both before and after. If a scene sets the plain base to 1024x768, value 1.5 gives 1536x1152 instead of 1200x900. If the constant base is set to 0x450, the check replaces it with 800x450, so the output equals today's rather than becoming infinite.

A test should confirm four things. Default fields reproduce today's outputs for a wide screen, a narrow screen, and an exact 16:9 screen. A 16:10 constant base on a 16:10 screen yields the base unchanged. A custom plain base scales linearly with value. A base with a zero or negative component behaves like the default.

@@ -38,12 +38,13 @@
     public List<ControllerConditionalObject> ControllerConditionalObjects = new List<ControllerConditionalObject>();
     public List<ControllerConditionalLocation> ControllerConditionalLocations = new List<ControllerConditionalLocation>();
     /// <summary>
-    /// These scalers follow only the UI scale, from an 800x600 base; a value of 1.5 gives 1200x900.
+    /// These scalers follow only the UI scale, from BaseReferenceResolution (800x600 by default);
+    /// with the default base, a value of 1.5 gives 1200x900.
     /// </summary>
     public List<CanvasScaler> CanvasScalers = new List<CanvasScaler>();
     /// <summary>
-    /// These scalers start from an 800x450 (16:9) base and follow both the screen's aspect and the
-    /// UI scale value.
+    /// These scalers start from ConstantBaseReferenceResolution (800x450, 16:9, by default) and
+    /// follow both the screen's aspect and the UI scale value.
     /// </summary>
     public List<CanvasScaler> ConstantPixelSizeCanvasScalers = new List<CanvasScaler>();
     /// <summary>
@@ -51,6 +52,20 @@
     /// scale value is not applied.
     /// </summary>
     public List<CanvasScaler> ConstantOnlyCanvasScalers = new List<CanvasScaler>();
+    /// <summary>
+    /// Base reference resolution for CanvasScalers before the UI scale is applied. Defaults to
+    /// 800x600; a zero or negative component falls back to the default.
+    /// </summary>
+    public Vector2 BaseReferenceResolution = new Vector2(800, 600);
+    /// <summary>
+    /// Base reference resolution for ConstantPixelSizeCanvasScalers and ConstantOnlyCanvasScalers.
+    /// The screen's aspect is compared against this base's own aspect. Defaults to 800x450 (16:9);
+    /// a zero or negative component falls back to the default.
+    /// </summary>
+    public Vector2 ConstantBaseReferenceResolution = new Vector2(800, 450);
+
+    static readonly Vector2 DefaultBaseReferenceResolution = new Vector2(800, 600);
+    static readonly Vector2 DefaultConstantBaseReferenceResolution = new Vector2(800, 450);
     public List<SavedToggleSetting> SavedToggleSettings = new List<SavedToggleSetting>();
     public List<ItemFilterUI> ItemFilterUIs = new List<ItemFilterUI>();
     public List<ControllerInputWindow> ControllerInputWindows = new List<ControllerInputWindow>();
@@ -66,32 +81,46 @@
 
     public abstract void OnLoadNextScene();
 
+    static Vector2 ValidReferenceResolution(Vector2 resolution, Vector2 fallback)
+    {
+        if (resolution.x <= 0 || resolution.y <= 0)
+        {
+            return fallback;
+        }
+        return resolution;
+    }
+
     public  void UpdateUIScale(float value)
     {
+        Vector2 baseResolution = ValidReferenceResolution(BaseReferenceResolution, DefaultBaseReferenceResolution);
+        Vector2 constantBaseResolution = ValidReferenceResolution(ConstantBaseReferenceResolution, DefaultConstantBaseReferenceResolution);
+
         foreach (CanvasScaler canvasScaler in CanvasScalers)
         {
             /// Adjust reference resolution based on UI scale
-            canvasScaler.referenceResolution = new Vector2(800, 600) * value;
-        }
-
-        float aspectRatio = 16f / 9f;
-        // This is the screen's aspect relative to 16:9. For example, 2560x1080 gives 2.370 / 1.778
-        // ≈ 1.333, and 1280x1024 gives 1.25 / 1.778 ≈ 0.703; an exact 16:9 screen gives 1.
+            canvasScaler.referenceResolution = baseResolution * value;
+        }
+
+        float aspectRatio = constantBaseResolution.x / constantBaseResolution.y;
+        // This is the screen's aspect relative to the constant base's aspect (16:9 by default).
+        // With the default base, 2560x1080 gives 2.370 / 1.778 ≈ 1.333, and 1280x1024 gives
+        // 1.25 / 1.778 ≈ 0.703; a screen with exactly the base's aspect gives 1.
         float heightMultiplier = (float)Screen.width / (float)Screen.height / aspectRatio;
 
         foreach (CanvasScaler constantPixelSizeCanvasScaler in ConstantPixelSizeCanvasScalers)
         {
-            // The factor applied is always at least 1: screens wider than 16:9 use
-            // heightMultiplier and narrower ones use its inverse. With value 1, a ratio of 1.333
-            // gives about 1067x600, and 0.703 inverts to about 1.422, giving about 1138x640.
+            // The factor applied is always at least 1: screens wider than the base's aspect use
+            // heightMultiplier and narrower ones use its inverse. With the default base and value
+            // 1, a ratio of 1.333 gives about 1067x600, and 0.703 inverts to about 1.422, giving
+            // about 1138x640.
             if (heightMultiplier > 1)
             {
-                constantPixelSizeCanvasScaler.referenceResolution = new Vector2(800, 450) * heightMultiplier * value;
+                constantPixelSizeCanvasScaler.referenceResolution = constantBaseResolution * heightMultiplier * value;
             }
             else
             {
                 float invertedValue = 1f / heightMultiplier;
-                constantPixelSizeCanvasScaler.referenceResolution = new Vector2(800, 450) * invertedValue * value;
+                constantPixelSizeCanvasScaler.referenceResolution = constantBaseResolution * invertedValue * value;
             }
         }
 
@@ -99,12 +128,12 @@
         {
             if (heightMultiplier > 1)
             {
-                constantOnlyCanvasScaler.referenceResolution = new Vector2(800, 450) * heightMultiplier;
+                constantOnlyCanvasScaler.referenceResolution = constantBaseResolution * heightMultiplier;
             }
             else
             {
                 float invertedValue = 1f / heightMultiplier;
-                constantOnlyCanvasScaler.referenceResolution = new Vector2(800, 450) * invertedValue;
+                constantOnlyCanvasScaler.referenceResolution = constantBaseResolution * invertedValue;
             }
         }
     }
